The channel calls that get repeated while a track plays (play, pause, seek, set or slide an attribute, remove an effect) take and return nothing but plain numbers and flags. Even so, each one pays for a runtime conversion on top of the native call, because success comes back as a converted boolean. Dragging a slider or scrubbing pays that again at every step. These calls should cross into BASS as directly as the plain numeric ones do. Callers must see no difference: same names, parameters, results, and error code left for LastError.

The playback calls I care about here are declared as externs that return bool: BASS_ChannelPlay, BASS_ChannelPause, BASS_ChannelSetPosition, BASS_ChannelSetAttribute, BASS_ChannelSlideAttribute and BASS_ChannelRemoveFX. A .NET bool is one byte and BASS answers with a four-byte value, so the runtime has to convert. The comment above BASS_Init says as much: the bool returns use the default marshalling. That conversion is the whole reason these signatures cannot be called directly.

When every argument and the result of a P/Invoke have the same shape on both sides, the JIT can compile the native call straight into the calling method. BASS_ChannelIsActive, which takes an int and returns an int, already qualifies, and so does BASS_ChannelGetLength with its long result. A single bool in the signature disqualifies a call, and the runtime builds a marshalling stub that each call then goes through. BASS_ChannelPlay has two, since its restart argument is a bool as well.

The cost per call is small, and I do not want to oversell it. It is still pure overhead on calls that come in bursts: the channel code sets the volume, level and pitch attributes through these entry points, seeks through BASS_ChannelSetPosition, and removes equalizer effects through BASS_ChannelRemoveFX. Such calls probably follow slider movement, where one gesture makes many of them.

The fix is to describe the native side as it really is. Each of the six gets a private extern that returns int and reaches the same native function through EntryPoint, and the public name becomes a one-line method that compares the result with zero. The header already describes one extern that uses EntryPoint this way, BASS_StreamCreateFileMem, so the technique is not new here. The private names end in Int, which keeps them clearly apart from the names callers use.

Changing the public return type to int would be shorter, but it breaks callers. The seek code uses the result of BASS_ChannelSetPosition as the condition of a conditional expression, and the pitch code joins the result of BASS_ChannelSetAttribute with &&. Both need a bool. The parameter names matter too, because callers write restart: false and modes: 0, so the public methods keep handle, restart, pos, modes, attrib, value, time and fx exactly as they are.

I also considered marking these imports to skip the garbage collector transition, which would save more. That is only safe for functions that are trivially short and never wait. A channel call may well take a lock inside the library, and a thread holding such a lock could be running a managed sync callback while a collection is pending. That could hang the process, so I leave the transition in place. A direct call still performs it, and a native call that blocks stays as harmless as it is today.

Calls that take an array, a string or a by-ref struct are a different matter. BASS_FXSetParameters, right after BASS_ChannelRemoveFX, passes its parameters by ref, and the runtime has to pin that struct whatever the return type is. Turning its bool into an int would only move the comparison and keep the stub. Avoiding it would take raw pointers and therefore unsafe code, which the project may not permit. Calls like BASS_Init or BASS_StreamFree, which belong to setup and teardown, are not worth a second declaration either.

Results have to match exactly. Take BASS_ChannelPlay with restart false. Today the marshaller passes 0, and if BASS answers 1 the caller gets true; if it answers 0 the caller gets false. With the new method, restart ? 1 : 0 also passes 0, and 1 != 0 gives true while 0 != 0 gives false. With restart true both versions pass 1. The default conversion treats any non-zero four-byte value as true, and comparing with zero does the same. The float, long and int arguments of the other calls travel by value unchanged.

The error code needs some care, since LastError reads whatever the thread's most recent BASS call left behind. The new methods make one native call, compare an integer and return, on the same thread and with no other BASS call in between. A failed seek therefore still reports its own code. Two comments need to follow the change: the header says that only BASS_StreamCreateFileMem differs from its native name, and the note above BASS_Init speaks of bool returns in general. Both would be wrong or incomplete if left alone.

A test should pin the behaviour that callers rely on. Each of the six methods called with handle 0 should return false, with BASS_ErrorGetCode giving the invalid handle code afterwards, and on a real stream play, pause, seek and an attribute change should return true. Those checks also catch a mistyped EntryPoint, which would compile and then fail only at the first call. If someone wants to measure the gain, a tight loop over BASS_ChannelSetAttribute is the cleanest place, because little else happens around it.

@@ -2,8 +2,9 @@
  * Declares the P/Invoke entry points into the BASS and BASS_FX native libraries, the structs those
  * calls fill, and the flag and attribute values passed with them. Each extern maps one native
  * function by name, apart from BASS_StreamCreateFileMem, which reaches BASS_StreamCreateFile
- * through EntryPoint with a pointer in place of a path. LastError turns the thread's last error
- * code into text.
+ * through EntryPoint with a pointer in place of a path, and the private externs ending in Int,
+ * which reach channel calls repeated during playback with plain integers in place of bools.
+ * LastError turns the thread's last error code into text.
  */
 using System.Runtime.InteropServices;
 
@@ -96,8 +97,11 @@
     public delegate void SyncProc(int handle, int channel, int data, IntPtr user);
 
     /// <summary>
-    /// The bool returns use .NET's default marshalling, a four-byte value; false means the call
-    /// failed, and the reason is left for LastError.
+    /// A bool return on an extern uses .NET's default marshalling, a four-byte value; false means
+    /// the call failed, and the reason is left for LastError. That conversion puts a marshalling
+    /// stub in front of the native call, so the channel calls that playback repeats and that take
+    /// only plain values declare an int instead and compare it with zero in a small method.
+    /// Calls with an array, a string or a by-ref struct need the stub anyway and keep the bool.
     /// </summary>
     [DllImport(Bass)]
     public static extern bool BASS_Init(int device, int freq, int flags, IntPtr win, IntPtr clsid);
@@ -126,11 +130,21 @@
     [DllImport(Bass)]
     public static extern bool BASS_StreamFree(int handle);
 
-    [DllImport(Bass)]
-    public static extern bool BASS_ChannelPlay(int handle, bool restart);
-
-    [DllImport(Bass)]
-    public static extern bool BASS_ChannelPause(int handle);
+    /// <summary>
+    /// False means the call failed, as for the externs that return bool. No other BASS call runs
+    /// before the return, so LastError still finds the code of this one.
+    /// </summary>
+    public static bool BASS_ChannelPlay(int handle, bool restart)
+        => BASS_ChannelPlayInt(handle, restart ? 1 : 0) != 0;
+
+    [DllImport(Bass, EntryPoint = "BASS_ChannelPlay")]
+    private static extern int BASS_ChannelPlayInt(int handle, int restart);
+
+    public static bool BASS_ChannelPause(int handle)
+        => BASS_ChannelPauseInt(handle) != 0;
+
+    [DllImport(Bass, EntryPoint = "BASS_ChannelPause")]
+    private static extern int BASS_ChannelPauseInt(int handle);
 
     [DllImport(Bass)]
     public static extern int BASS_ChannelIsActive(int handle);
@@ -145,8 +159,11 @@
     [DllImport(Bass)]
     public static extern long BASS_ChannelGetLength(int handle, int mode);
 
-    [DllImport(Bass)]
-    public static extern bool BASS_ChannelSetPosition(int handle, long pos, int modes);
+    public static bool BASS_ChannelSetPosition(int handle, long pos, int modes)
+        => BASS_ChannelSetPositionInt(handle, pos, modes) != 0;
+
+    [DllImport(Bass, EntryPoint = "BASS_ChannelSetPosition")]
+    private static extern int BASS_ChannelSetPositionInt(int handle, long pos, int modes);
 
     [DllImport(Bass)]
     public static extern long BASS_ChannelSeconds2Bytes(int handle, double pos);
@@ -154,11 +171,18 @@
     [DllImport(Bass)]
     public static extern double BASS_ChannelBytes2Seconds(int handle, long pos);
 
-    [DllImport(Bass)]
-    public static extern bool BASS_ChannelSetAttribute(int handle, int attrib, float value);
-
-    [DllImport(Bass)]
-    public static extern bool BASS_ChannelSlideAttribute(int handle, int attrib, float value, int time);
+    // The float travels by value and needs no conversion, so only the result is declared differently.
+    public static bool BASS_ChannelSetAttribute(int handle, int attrib, float value)
+        => BASS_ChannelSetAttributeInt(handle, attrib, value) != 0;
+
+    [DllImport(Bass, EntryPoint = "BASS_ChannelSetAttribute")]
+    private static extern int BASS_ChannelSetAttributeInt(int handle, int attrib, float value);
+
+    public static bool BASS_ChannelSlideAttribute(int handle, int attrib, float value, int time)
+        => BASS_ChannelSlideAttributeInt(handle, attrib, value, time) != 0;
+
+    [DllImport(Bass, EntryPoint = "BASS_ChannelSlideAttribute")]
+    private static extern int BASS_ChannelSlideAttributeInt(int handle, int attrib, float value, int time);
 
     /// <summary>
     /// The native call fills levels in place, so the caller sizes the array before the call.
@@ -173,8 +197,11 @@
     [DllImport(Bass)]
     public static extern int BASS_ChannelSetFX(int handle, int type, int priority);
 
-    [DllImport(Bass)]
-    public static extern bool BASS_ChannelRemoveFX(int handle, int fx);
+    public static bool BASS_ChannelRemoveFX(int handle, int fx)
+        => BASS_ChannelRemoveFXInt(handle, fx) != 0;
+
+    [DllImport(Bass, EntryPoint = "BASS_ChannelRemoveFX")]
+    private static extern int BASS_ChannelRemoveFXInt(int handle, int fx);
 
     [DllImport(Bass)]
     public static extern bool BASS_FXSetParameters(int handle, ref BASS_BFX_PEAKEQ par);
